The Renumber button asks "Are you sure, want to renumber the Vouchers?" without saying which voucher series are affected or how far. The question should state, for each series, the first free number and how many vouchers lie above it, and name the series with nothing to close. Answering No should end the run with no further message. A series whose missing numbers are all still in use must not be reported as renumbered. If some series fail, the closing message should say which failed and which succeeded, and the screen should reload if any were renumbered.

The run handles one VS at a time and mixes three jobs in a single pass: finding the gap numbers, asking the user, and writing. The question comes up inside that pass, at the first series that has gaps. At that moment the code knows nothing about later series, so it cannot describe the whole run even if the text tried to. The user agrees to a change of voucher numbers with a fixed sentence and no figures.

The same structure causes a wrong report. Gap numbers that are still in dbo.Voucher are taken out of deletedVNList, but the test for a non-empty list happens before that lookup. When every gap number turns out to be in use, the list is empty and the code still asks, sets isProcessSuccess and calls DoRenumbering. That call probably has nothing to do with an empty list, so unless it returns false the run ends with the success text and a reload.

Partial failure is the third gap. renumberFailed is one flag for the whole run, so if "A" is written and "C" fails, the success branches are skipped. The user gets whatever error was shown for "C", nothing about "A", and no reload, so the grid keeps showing the old numbers for a series that has already changed.

I split the run into two steps. The existing loop over the series only plans: it collects the free and used numbers of each VS into a VoucherSeriesPlan. Once every series has been looked at, one question describes all of them, and only then does a second loop call DoRenumbering for each plan. A side benefit is that a lookup that throws while planning does so before any series has been written.

The smaller alternative is to enrich the text where the question stands now. That would describe only the first series with gaps while the answer covers all of them, which is arguably worse than no figures. Asking once per series would be accurate, but it turns one decision into many and makes it easy to stop halfway, so I keep a single question for the whole run.

For the figures I use the lowest free number and the count of grid rows whose VN is greater than it. The gap list is filled while minVN climbs and removals keep its order, so its first entry is the lowest. I word the line as vouchers above a free number, not as a list of old and new numbers, because that is a fact about the grid. The exact new numbers are decided in DoRenumbering, and I don't want a second copy of that assignment just for the question.

Take a series "A" with VNs 1, 2, 5 and 7, where none of 3, 4 and 6 is in dbo.Voucher. Today the user sees only the fixed sentence. With the new lines the question starts with "A": 2 voucher(s) above free number 3, because 5 and 7 are greater than 3, and the familiar sentence follows after a blank line.

Now take "B" with VNs 1, 2 and 4, where 3 is still in dbo.Voucher. Today deletedVNList starts as 3, becomes empty after the lookup, and the question and most likely the success text follow. With the new lines the lookup runs before the count is tested, so "B" goes to notExistsVSList. If it is the only series, there is no question and the message is "B" does not have vouchers for Renumbering.

Planning everything first has a cost that needs care. All lookups now happen before the user answers, and the question can stay open while someone else saves a voucher into a gap. At present only the first series with gaps is exposed to that wait, because later ones are looked up after the answer. To avoid widening the window I put the lookup into MoveUsedVNs and run it again for each plan just before its DoRenumbering call. It only queries the numbers still believed free and moves any hits to the used list, so repeating it is harmless.

That second lookup can leave a plan with no free number at all. Such a series is added to notExistsVSList and DoRenumbering is not called for it. MoveUsedVNs also returns at once on an empty list, since the VN condition of its query would otherwise contain no number. The second lookup may also throw after an earlier series has been written, so that part of the loop shows the error, records the series as failed and goes on to the next one.

Answering No returns straight away. Today a No can still be followed by a message about series without gaps, and that message covers only the series reached before the question. Since the new question names all of those series itself, a further box would repeat what the user has just read.

The closing message keeps its present wording for runs without failures, so the texts users know stay as they are. When something failed, one error message names the failed series, then those renumbered, then those with nothing to close. The reload depends on at least one series having been renumbered, whether or not another failed. A run where everything failed does not reload, as is the case today.

DoRenumbering keeps its public signature and its return value, so anything else that calls it is unaffected. The screen is constructed from the quick menu helper with the menu item id, the report design and false, and none of that is touched. The comment in its catch block says the run is not reported as done after an error; that stops being accurate, so it should say that the series is named as failed.

Tests should pin down the question text for the 1, 2, 5, 7 series, and that a No leads to no ExecuteQueryFromDB call and no second message. A series whose gaps are all in use should produce no question on its own and no success text. With one series succeeding and one failing, the message should name both and the screen should reload. A last case should let a gap number appear in dbo.Voucher between planning and the answer, and check that DoRenumbering receives it in the used list.

@@ -2,11 +2,12 @@
  * Hosts the voucher renumbering report screen and closes gaps in voucher numbers. The base
  * DynamicUserReports raises header button and combo events. The Renumber button runs
  * VoucherRenumberProcess, which groups the grid rows by VS, finds the missing VN values in each
- * series, moves those still present in dbo.Voucher into a skip list, asks once for confirmation
- * and passes each series to DoRenumbering. DoRenumbering moves every row above the first gap down
- * onto the free numbers, updates VN in five tables in one batch, and logs the old/new pairs as XML
- * in dbo.VoucherRenumbering. The Refresh button and successful runs reload the screen through
- * MainWinPanelHelper.
+ * series and moves those still present in dbo.Voucher into a skip list. When all series are planned
+ * it asks once for confirmation, naming each series, and then passes the planned ones to
+ * DoRenumbering. DoRenumbering moves every row above the first gap down onto the free numbers,
+ * updates VN in five tables in one batch, and logs the old/new pairs as XML in
+ * dbo.VoucherRenumbering. The Refresh button and runs that renumbered at least one series reload
+ * the screen through MainWinPanelHelper.
  */
 using BelveLin.Helpers;
 using CalroVio.Enums;
@@ -42,6 +43,17 @@
         }
         int menuItemId;
         LandevelUserReportData _reportData;
+        /// <summary>
+        /// One VS with at least one free number below its highest VN. FreeVNList is in ascending
+        /// order; UsedVNList holds the gap numbers still present in dbo.Voucher.
+        /// </summary>
+        private class VoucherSeriesPlan
+        {
+            public string VS { get; set; }
+            public List<string> FreeVNList { get; set; }
+            public List<string> UsedVNList { get; set; }
+            public int VouchersAboveGap { get; set; }
+        }
         public override object RestoreDefaultConfig()
         {
             // A fresh design is built each time, so restoring defaults brings back the header
@@ -152,16 +164,18 @@
         #endregion
         #region Report Process
         /// <summary>
-        /// Voucher Renumber Process
+        /// Voucher Renumber Process: plans every series, asks once, then writes the planned series
         /// </summary>
         private int VoucherRenumberProcess()
         {
             try
             {
-                bool isProcessSuccess = false;
-                bool renumberFailed = false;
-                bool voucherNotExists = false;
-                string voucherNotExistsDisplayMsg = string.Empty;
+                // Series with a free number are planned first and written after the confirmation;
+                // the other lists hold the quoted VS values for the messages.
+                List<VoucherSeriesPlan> planList = new List<VoucherSeriesPlan>();
+                List<string> notExistsVSList = new List<string>();
+                List<string> renumberedVSList = new List<string>();
+                List<string> failedVSList = new List<string>();
                 // All work below runs on the rows of the grid's current body table.
                 DataTable _bodyDt = _design.GetBodyDataSource();
                 if (_bodyDt != null && _bodyDt.Rows.Count > 0)
@@ -204,69 +218,70 @@
                                         }
                                         minVN++;
                                     }
-                                    if (deletedVNList != null && deletedVNList.Count() > 0)
+                                    MoveUsedVNs(vs, deletedVNList, notExistedInDBVNList);
+                                    if (deletedVNList.Count > 0)
                                     {
-                                        string deletedVNListStr = string.Join(",", deletedVNList);
-                                        // Looks up which gap numbers are still present in
-                                        // dbo.Voucher for the chosen menu item and this VS. Single
-                                        // quotes in VS are doubled, and the VN list is the
-                                        // comma-joined numbers.
-                                        string processDBQuery = string.Format(" select VN as VN from dbo.Voucher where MenuItemId In({0}) \r\n" +
-                                            "and VS in ('{1}') and VN in ({2})", _reportData._reportOptData.GetCommonMstDataResultOfMember("MenuItemId").Id,
-                                            vs.Replace("'", "''"), deletedVNListStr);
-                                        DataTable copyDt = new GetDataBaseResultHelper().GetDataTableByQuery(processDBQuery);
-                                        if (copyDt != null && copyDt.Rows.Count > 0)
+                                        long lowestFreeVN = Convert.ToInt64(deletedVNList[0]);
+                                        planList.Add(new VoucherSeriesPlan
                                         {
-                                            for (int row = 0; row < copyDt.Rows.Count; row++)
-                                            {
-                                                if (copyDt.Rows[row]["VN"] != null)
-                                                {
-                                                    // Numbers found in the table move from deletedVNList
-                                                    // into notExistedInDBVNList, which DoRenumbering
-                                                    // uses to skip them when assigning new VNs.
-                                                    deletedVNList.Remove(copyDt.Rows[row]["VN"].ToString());
-                                                    notExistedInDBVNList.Add(copyDt.Rows[row]["VN"].ToString());
-                                                }
-                                            }
-                                        }
-                                        // Confirmation is asked only once, before the first series
-                                        // with gaps; answering No leaves the loop, so no later
-                                        // series is processed and isProcessSuccess stays false for
-                                        // the summary.
-                                        if (!isProcessSuccess)
-                                        {
-                                            bool selectSave = _msgh.MessageBox(MessageType.Information,
-                                            "Are you sure, want to renumber the Vouchers?", "Yes", "No");
-                                            if (!selectSave)
-                                                break;
-                                            isProcessSuccess = true;
-                                        }
-                                        // The |= keeps renumberFailed true once any series fails,
-                                        // while later series are still attempted.
-                                        renumberFailed |= !DoRenumbering(deletedVNList, notExistedInDBVNList, vs, _bodyDt);
-
+                                            VS = vs,
+                                            FreeVNList = deletedVNList,
+                                            UsedVNList = notExistedInDBVNList,
+                                            VouchersAboveGap = sortedByVnList.Count(x => Convert.ToInt64(x["VN"]) > lowestFreeVN)
+                                        });
                                     }
                                     else
                                     {
-                                        // Series without gaps are collected into a quoted,
-                                        // comma-separated list such as "A", "B" for the summary
-                                        // message.
-                                        voucherNotExists = true;
-                                        if (!string.IsNullOrEmpty(voucherNotExistsDisplayMsg))
-                                        {
-                                            voucherNotExistsDisplayMsg = voucherNotExistsDisplayMsg + ", " + "\"" + vs + "\"";
-                                        }
-                                        else
-                                            voucherNotExistsDisplayMsg = "\"" + vs + "\"";
+                                        // No gaps, or every gap number is still in use.
+                                        notExistsVSList.Add("\"" + vs + "\"");
                                     }
                                 }
                             }
-                            // The screen is refreshed only when the user confirmed and no series
-                            // failed; a declined run that has no gap-free series shows no message
-                            // at all.
-                            if (voucherNotExists)
-                            {
-                                if (isProcessSuccess && !renumberFailed)
+                            if (planList.Count > 0)
+                            {
+                                // Nothing has been written up to here, so answering No leaves every
+                                // series as it is.
+                                if (!ConfirmRenumbering(planList, notExistsVSList))
+                                    return 0;
+                                foreach (VoucherSeriesPlan plan in planList)
+                                {
+                                    string quotedVS = "\"" + plan.VS + "\"";
+                                    try
+                                    {
+                                        // The question can stay open for a while, so numbers taken
+                                        // in the meantime are sorted out again before writing.
+                                        MoveUsedVNs(plan.VS, plan.FreeVNList, plan.UsedVNList);
+                                        if (plan.FreeVNList.Count == 0)
+                                            notExistsVSList.Add(quotedVS);
+                                        else if (DoRenumbering(plan.FreeVNList, plan.UsedVNList, plan.VS, _bodyDt))
+                                            renumberedVSList.Add(quotedVS);
+                                        else
+                                            failedVSList.Add(quotedVS);
+                                    }
+                                    catch (Exception e)
+                                    {
+                                        _msgh.MessageBox(MessageType.Error, e.Message);
+                                        failedVSList.Add(quotedVS);
+                                    }
+                                }
+                            }
+                            // The screen is refreshed whenever at least one series was renumbered,
+                            // even if another one failed, so the grid shows the new numbers.
+                            string voucherNotExistsDisplayMsg = string.Join(", ", notExistsVSList);
+                            if (failedVSList.Count > 0)
+                            {
+                                string failedDisplayMsg = string.Join(", ", failedVSList) + " could not be renumbered successfully.";
+                                if (renumberedVSList.Count > 0)
+                                    failedDisplayMsg += "\r\n" + string.Join(", ", renumberedVSList) + " renumbered successfully.";
+                                if (notExistsVSList.Count > 0)
+                                    failedDisplayMsg += "\r\n" + voucherNotExistsDisplayMsg + " does not have vouchers for Renumbering";
+                                _msgh.MessageBox(MessageType.Error, failedDisplayMsg);
+                                if (renumberedVSList.Count > 0)
+                                    RefreshProcess();
+                            }
+                            else if (notExistsVSList.Count > 0)
+                            {
+                                if (renumberedVSList.Count > 0)
                                 {
                                     _msgh.MessageBox(MessageType.Information, voucherNotExistsDisplayMsg +
                                         " does not have vouchers for Renumbering, Remaing Vouchers are renumbered successfully.");
@@ -279,7 +294,7 @@
                                 }
 
                             }
-                            else if (isProcessSuccess && !renumberFailed)
+                            else if (renumberedVSList.Count > 0)
                             {
                                 _msgh.MessageBox(MessageType.Information, "Vouchers are renumbered successfully.");
                                 RefreshProcess();
@@ -310,6 +325,47 @@
             return 0;
 
 
+        }
+        /// <summary>
+        /// Moves the gap numbers still present in dbo.Voucher for the chosen menu item and VS from
+        /// freeVNList to usedVNList, which DoRenumbering uses to skip them.
+        /// </summary>
+        private void MoveUsedVNs(string vs, List<string> freeVNList, List<string> usedVNList)
+        {
+            // Without any number the VN condition of the query would be empty.
+            if (freeVNList.Count == 0)
+                return;
+            string processDBQuery = string.Format(" select VN as VN from dbo.Voucher where MenuItemId In({0}) \r\n" +
+                "and VS in ('{1}') and VN in ({2})", _reportData._reportOptData.GetCommonMstDataResultOfMember("MenuItemId").Id,
+                vs.Replace("'", "''"), string.Join(",", freeVNList));
+            DataTable usedDt = new GetDataBaseResultHelper().GetDataTableByQuery(processDBQuery);
+            if (usedDt != null)
+            {
+                foreach (DataRow usedRow in usedDt.Rows)
+                {
+                    freeVNList.Remove(usedRow["VN"].ToString());
+                    usedVNList.Add(usedRow["VN"].ToString());
+                }
+            }
+        }
+        /// <summary>
+        /// Asks once for the whole run, with one line per planned series and the names of the
+        /// series that have nothing to renumber.
+        /// </summary>
+        /// <returns>true when the user answers Yes</returns>
+        private bool ConfirmRenumbering(List<VoucherSeriesPlan> planList, List<string> notExistsVSList)
+        {
+            StringBuilder question = new StringBuilder();
+            foreach (VoucherSeriesPlan plan in planList)
+            {
+                question.AppendLine(string.Format("\"{0}\": {1} voucher(s) above free number {2}",
+                    plan.VS, plan.VouchersAboveGap, plan.FreeVNList[0]));
+            }
+            if (notExistsVSList.Count > 0)
+                question.AppendLine(string.Join(", ", notExistsVSList) + " does not have vouchers for Renumbering");
+            question.AppendLine();
+            question.Append("Are you sure, want to renumber the Vouchers?");
+            return _msgh.MessageBox(MessageType.Information, question.ToString(), "Yes", "No");
         }
         /// <summary>
         /// Do Renumbering Process
@@ -453,7 +509,7 @@
             catch (Exception e)
             {
                 // Errors are shown here and not passed on, so VoucherRenumberProcess carries on
-                // with the next series but does not report the run as done.
+                // with the next series and names this one as failed in its closing message.
                 _msgh.MessageBox(MessageType.Error, e.Message);
                 return false;
             }
